In the add dialog for inputs, choosing a device object fills an empty name, but that name then counts as if the operator had typed it. Choosing another device object leaves the first one's name in the box, and so does choosing none. An operator who corrects a wrong choice can easily save an input named after the wrong device object. A name the dialog filled in should follow the current choice and disappear when no device object is chosen or found. A name the operator typed or altered must stay untouched.

OnDeviceObjectChanged looks up the chosen device object, fills the information panel, and then sets the name only if DialogView.InputName is null or empty. That test is meant to protect what the operator typed. It does so, but it also protects what the dialog itself put there a moment earlier, because the presenter keeps no record of where the text came from.

The effect shows on the second choice. With an empty box, choosing the device object shown as "In 3" calls SetName with "In 3". If the operator notices the mistake and picks "In 4", InputName is now "In 3", the empty test fails, and the box still says "In 3" while the information panel describes "In 4". Nothing in the dialog hints that name and device object have drifted apart, and the name is probably what people later see in the lists of inputs.

The other branch has the same gap. When the lookup returns null, the information panel is cleared and the method returns, with the name deliberately left alone. That is right for a typed name. For a name that only ever described the device object just dropped, it leaves "In 3" on an input that no longer has anything to do with it.

What is missing is one piece of memory: the name the presenter last put in the box. If the box still holds exactly that text, the operator has not touched it and it may be replaced. If it holds anything else that is not empty, it belongs to the operator. I keep this in a private field of the presenter, since the decision is made here and the view only needs the InputName and SetName members it already offers.

I considered working it out without a field, by comparing the box with the display name of the previously chosen device object. That needs the previous object or its ID remembered anyway, plus another lookup, and it fails if the view changes the text on the way in. A flag on the view that says whether the operator has typed would be more direct, but it means changing the view interface and its implementation for something the presenter can settle alone.

There is a subtlety in what to remember. The name box may limit the length or trim the text, so the display name handed to SetName is not necessarily what InputName gives back. If I stored the display name, a shortened suggestion would look like an operator's edit and stop following. So I read InputName back right after SetName and store that. Should some view not reflect the new text at once, the comparison would simply fail later and the name would stay put, which is what happens today.

With the new lines the first example runs like this. The box is empty, "In 3" is set and remembered. On choosing "In 4", the box equals the remembered "In 3", so "In 4" is set and remembered instead. If the operator then chooses no device object, the box equals "In 4" and is emptied. The next device object chosen names the input again, because an empty box is always open to a suggestion, just as it is now.

The second example is the one that must not change. The operator types "Door bell" and then moves between device objects. The box is neither empty nor equal to anything remembered, so it stays "Door bell" in both branches, and the same holds for a suggestion extended by hand to "In 3 north". At that point I also drop the remembered name. Otherwise an operator who later types "In 3" on purpose would see it replaced on the next choice, because it would match an old suggestion from before the name was taken over.

One ambiguity remains. If the operator retypes exactly the text that is currently suggested, with no change of device object in between, the presenter cannot tell the difference and goes on treating it as its own. I accept that, since the text is then identical to the suggestion and following the device object is the more likely wish. The comparison is ordinal, so changing only the case of a letter already counts as the operator's own name.

The null branch needs care too. The view may raise the change event with nothing selected while the dialog is being filled, and at that moment nothing has been suggested. Withdrawing must then do nothing at all, so it returns early when there is no remembered name and does not call SetName. A device object with an empty display name goes through the same path as any other: the previous suggestion gives way to the empty name, and the box is again free for the next choice.

Little else has to move. The event handler keeps its signature, the information panel is filled and cleared as before, and the class keeps its name, which matters because the help provider registers topic "31" under it. The class summary and the comments in the handler describe the rule about the empty box, so they have to state the new rule. The opening comment of the file is a good place to mention that the presenter now holds this bit of state between events.

Tests should drive the handler against a fake view whose SetName feeds InputName. They should pin down that "In 3" becomes "In 4" on a second choice, that it is emptied when the lookup gives null, and that "Door bell" survives both. Two more are worth having: a view that cuts names to a few characters, where the shortened suggestion must still follow, and a name typed as "In 3" after "Door bell" was kept through a change, which must then stay. A null lookup before any suggestion should leave SetName uncalled.

@@ -4,6 +4,9 @@
  * from the controls each time it is called, and both Validate and AddDataToDatasource use it, so
  * the validated input and the inserted input are read separately. Failures while filling or
  * inserting are kept in LastException and reported through the return value.
+ * OnDeviceObjectChanged suggests the device object's name as the input's name. The presenter
+ * remembers the last suggestion between these events, so that it replaces or withdraws only a
+ * name that it filled in itself.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -20,11 +23,19 @@
 {
     /// <summary>
     /// The add dialog of an input of the controller AddViewParameters.Id. Choosing a device object
-    /// names the input after it while the operator gave it no name.
+    /// names the input after it while the operator gave it no name of his own. A name filled in
+    /// this way follows later choices and is removed when no device object is chosen any more.
     /// </summary>
     [ViewPresenter]
     public class InputAddViewPresenter : AddViewPresenter<IInputAddView>, IInputAddViewPresenter, IInputAddViewEvents
     {
+        /// <summary>
+        /// The name that was last filled in from a device object, as the name box gave it back.
+        /// Is null when nothing was suggested yet, when the suggestion was withdrawn, or when the
+        /// operator was found to have replaced it.
+        /// </summary>
+        private string _suggestedName;
+
         public InputAddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -113,6 +124,49 @@
             }
         }
 
+        /// <summary>
+        /// Is true while the name box still holds exactly the name that was last suggested.
+        /// </summary>
+        private bool HoldsSuggestedName()
+        {
+            return !string.IsNullOrEmpty(_suggestedName)
+                && string.Equals(DialogView.InputName, _suggestedName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Fills in the name unless the operator gave the input a name of his own.
+        /// </summary>
+        private void SuggestName(string name)
+        {
+            if (!string.IsNullOrEmpty(DialogView.InputName) && !HoldsSuggestedName())
+            {
+                // The name is the operator's now. The old suggestion is forgotten, so that typing
+                // the same text later is not mistaken for it.
+                _suggestedName = null;
+                return;
+            }
+            DialogView.SetName(name);
+            // Read back from the view, because the name box may shorten or trim the text.
+            _suggestedName = DialogView.InputName;
+        }
+
+        /// <summary>
+        /// Empties the name box if it still holds the suggested name. Does nothing when no name
+        /// was suggested.
+        /// </summary>
+        private void WithdrawSuggestedName()
+        {
+            if (string.IsNullOrEmpty(_suggestedName))
+            {
+                return;
+            }
+            if (HoldsSuggestedName())
+            {
+                DialogView.SetName(string.Empty);
+            }
+            _suggestedName = null;
+        }
+
         public void OnTestCommand()
         {
         }
@@ -120,21 +174,20 @@
         public void OnDeviceObjectChanged()
         {
             var deviceObject = Lists.GetDeviceObject(DialogView.DeviceObjectID);
-            // When no device object is chosen or none is found, the information panel is cleared
-            // and the name is left alone.
+            // When no device object is chosen or none is found, the information panel is cleared.
+            // A name that came from the previous device object goes with it, and a name typed by
+            // the operator is left alone.
             if (deviceObject == null)
             {
                 DialogView.ClearDeviceObjectInformation();
+                WithdrawSuggestedName();
                 return;
             }
             DialogView.FillDeviceObjectInformation(deviceObject);
-            // The name follows the device object only while the name box is empty. For example,
-            // choosing a device object shown as "In 3" fills an empty name but leaves a typed
-            // "Door bell" as it is.
-            if (string.IsNullOrEmpty(DialogView.InputName))
-            {
-                DialogView.SetName(deviceObject.DisplayName);
-            }
+            // The name follows the device object while the name box is empty or holds the last
+            // suggestion. For example, choosing "In 3" and then "In 4" ends with the name "In 4",
+            // but a typed "Door bell" stays as it is.
+            SuggestName(deviceObject.DisplayName);
         }
     }
 }
